Starting a score popup while an earlier one on the same view is still playing breaks both. The earlier animation keeps moving and shrinking the view, then blanks the new popup's text and hides its background mid-flight. A new popup should take over cleanly: the earlier one ends at once, its particles are cut off, and whoever waits for its completion is still told, only sooner. If that completion handler itself starts a popup, that one is dropped in favour of the new request. An unrecognised overlay type should use the score text colour, not the previous popup's.

StartAnimation treats each call as if the view were idle. It zeroes the scale, moves the transform to startPos, sets the text and builds a fresh Sequence, but keeps no record of a sequence that is already in progress. DOTween does not stop tweens merely because another set targets the same transform, so a second call leaves two timelines writing to one object. Nothing at the top of the method or in the fields beside hitEffect lets the view notice this.

The worst part is the callback at 2 s. It switches off the background of its own play, clears the text and plays the hit particle, as the header comment describes. The text component is shared by every play, so the earlier callback wipes whatever the later popup is showing. If both popups have the same type, the background it hides is also the one the later popup needs.

Take a popup with "+10" at time zero and a second one with "+20" of the same type one second later. Under the present lines the first play's shrink, inserted at 1.6 s for 0.5 s, covers the second popup's 0.6 s to 1.1 s. The first callback lands when the second popup is 1.0 s old, so "+20" becomes an empty string with no background while its own flight, which starts at 0.7 s and lasts 1 s, still has 0.7 s to go. During the overlap the first play's DOMove and the second's DOLocalMoveY also both pull at the position. With the new behaviour the first sequence ends at the moment of the second call, and "+20" keeps its text and background until its own 2 s mark.

The view therefore has to remember the sequence that drives it and finish it before touching the transform. The order matters: completing a sequence pushes its tweens to their end values, which means scale 0 and the old target position. Doing that as the very first step lets the scale and startPos assignments that follow overwrite those values, and the new tweens start from the right place.

I choose Complete over a plain Kill for the earlier sequence. StartAnimation returns the sequence, so a caller can hang an OnComplete on it, and AddScoreVfxMediator, which receives this view, probably does something like that. Today that handler runs even when popups overlap. Kill without completion would silently skip it and could leave a caller waiting forever; Complete tells it early. Complete without arguments also skips callbacks placed inside the sequence, so the old hit particle does not fire at the moment of takeover. The skipped hide relies on every start switching off the backgrounds before it picks one, and I write that assumption next to the callback.

Particles need separate treatment, because ending a sequence does nothing to a ParticleSystem already playing. If the takeover happens after a burst has begun, its remaining particles would mix with the new popup. I stop and clear both revialEffect and hitEffect, but only when a live sequence is actually being replaced. A first play, or one that begins after the previous sequence has run out, leaves the particle systems alone until the timeline plays them.

The remembered reference must also go away when a popup finishes normally. Setting OnComplete or OnKill inside the view is tempting, but each holds a single handler and a caller's own assignment would replace mine. Instead I append a final callback after the 1 s interval. It sits at 3.1 s, exactly where the sequence already ends, so the duration is unchanged, and it runs before the caller's completion handler. A handler that starts the next popup after a normal finish thus finds the view idle. An IsActive check covers the case where the caller killed the sequence itself.

There is one awkward re-entrant case. Completing the earlier popup runs its handler synchronously, and that handler may call StartAnimation while the outer call has not yet set anything up. The inner popup would then become a second live sequence. Completing it too could loop endlessly if the handler always replays, so I kill it and let the outer request win. Its completion handler does not run, which is the price of guaranteeing a single driver. I also have to check that no caller nests the returned sequence inside another one, since DOTween refuses to complete a nested tween on its own.

The default branch of the switch leaks state in a quieter way. It leaves effectTxt.color untouched, so an unrecognised type after an xp popup shows its text in xpTextColor on the score background. Assigning scoreTextColor there makes text and background agree whatever played before. The three known types keep their own colours.

A test should start one popup, advance to 1.0 s, start a second of the same type, and check that the first OnComplete has fired once and that the second text is still set when the second popup is 1.0 s old. It should then check that the text clears at the second popup's 2 s and that its sequence completes at 3.1 s. Two smaller cases are worth adding: a single uninterrupted popup still completing at 3.1 s, and an out-of-range type following an xp popup getting scoreTextColor. A handler that starts a popup from inside the takeover should leave only the outer text on the view.

@@ -2,7 +2,9 @@
  * Plays a score popup that grows in at a start point, hops up, then flies to a target while
  * shrinking, with text colour and background picked by ScoreOverlayType. At 2 s it clears its
  * text, hides the background and plays a hit particle, and the returned sequence idles one more
- * second after its last tween.
+ * second after its last tween. Only one popup drives the view at a time: starting another while
+ * one is still running completes the earlier sequence first, so its OnComplete fires early and
+ * its remaining callbacks and particles are dropped.
  */
 namespace View
 {
@@ -32,8 +34,15 @@
         [SerializeField]
         private ParticleSystem hitEffect;
 
+        // The sequence that currently drives this view, or null once it has run to its end.
+        private Sequence runningSequence;
+
         public Sequence StartAnimation(string text, Vector3 startPos, Vector3 targetPos, ScoreOverlayType type)
         {
+            // Has to come first: completing the earlier popup moves and scales this transform to
+            // that popup's end values, which the lines below then overwrite.
+            FinishRunningAnimation();
+
             // Zero scale keeps the popup invisible until the first DOScale grows it.
             transform.localScale = new Vector3(0, 0, 0);
             transform.position = startPos;
@@ -60,6 +69,8 @@
                     back = oponentScoreBG;
                     break;
                 default:
+                    // Matches the score background, instead of keeping the last popup's colour.
+                    effectTxt.color = scoreTextColor;
                     break;
             }
             back.SetActive(true);
@@ -78,7 +89,8 @@
             sq.Insert(0.7f, transform.DOMove(targetPos, 1f).SetEase(Ease.InBack));
             sq.Insert(1.6f, transform.DOScale(0, 0.5f));
 
-            // Runs while the shrink still has 0.1 s left.
+            // Runs while the shrink still has 0.1 s left. Skipped when another popup takes over
+            // earlier; every start resets the text and all backgrounds itself.
             sq.InsertCallback(2, () =>
             {
                 back.SetActive(false);
@@ -89,7 +101,43 @@
 
             // Appended after the last tween at 2.1 s, so the sequence completes at 3.1 s.
             sq.AppendInterval(1f);
+            // Cleared from inside the sequence, because OnComplete and OnKill hold one handler
+            // each and are left to the caller.
+            sq.AppendCallback(() =>
+            {
+                if (runningSequence == sq)
+                {
+                    runningSequence = null;
+                }
+            });
+
+            runningSequence = sq;
             return sq;
+        }
+
+        private void FinishRunningAnimation()
+        {
+            Sequence previous = runningSequence;
+            runningSequence = null;
+            if (previous == null || !previous.IsActive())
+            {
+                return;
+            }
+
+            revialEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            hitEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            // Completes rather than kills, so a caller waiting on OnComplete is still told. The
+            // callbacks inside the sequence are not run.
+            previous.Complete();
+
+            // That OnComplete may have started a popup of its own. Completing it as well could
+            // loop forever, so it is killed and the request being served wins.
+            if (runningSequence != null)
+            {
+                runningSequence.Kill();
+                runningSequence = null;
+            }
         }
     }
 }
